The top dock button can fall out of step with the sheet it describes. If a signal sheet's canvas appears or is replaced after the sheet becomes active, closing the dock on that canvas leaves the button checked. Replaced canvases keep notifying the button, and so does the active one after the command is closed.

The button should track the dock of whichever canvas the active signal sheet has at its latest refresh, and listen to no other canvas. Once the command is closed it should listen to none. What a click does, and when the button is shown or enabled, should stay the same.

The check mark on this button is only as good as its subscription to ToolDockStatusChanged. Today that subscription is handled in a single place, ActiveDocumentChanged, which looks at the canvas of the incoming sheet and the canvas of the outgoing sheet at the moment of the switch. The rest of the class takes a looser view: Execute returns early when SignalCanvas is null, and a comment in UpdateUI says that enabling does not require a canvas. So a sheet that is active before it has a canvas is a state the code already expects, and it is one state the subscription cannot recover from.

The cause is that the property is read twice, at two different times, on the assumption that it gives the same answer. On activation a null canvas is skipped and nothing returns to it later. On deactivation the handler is taken off whatever SignalCanvas holds by then, which need not be the object the handler was put on. C# silently ignores the removal of a handler that was never attached, so neither mismatch shows itself.

Take a sheet that becomes active with SignalCanvas null and gets a canvas a moment later with TopDockOpen false. The user clicks: Execute sets TopDockOpen to true and refreshes, so Checked is true. The dock is then closed from the canvas itself. Under the present lines nobody is listening, so the button stays checked over a closed dock, and the next click opens the dock while the mark does not move. Under the new lines the refresh after the first click has already attached to the canvas, so closing the dock triggers another refresh and Checked becomes false.

For the second case, say a sheet is activated with canvas C1, which is later replaced by C2, and the user then moves to another sheet. Today the removal is aimed at C2, where it does nothing, and C1 keeps a reference to this command for as long as C1 lives. With the new lines the command remembers that it attached to C1, and lets go of C1 at the next refresh or at the switch, whichever comes first.

Close has a related gap. It detaches the Click handler and nothing else, so the canvas that is active at that moment still holds the dock handler. A later dock change would then refresh a button whose command is finished. Once the command knows which canvas it is attached to, Close can release it without asking any sheet.

So I want the command to own the subscription instead of recomputing it from sheets. One method, FollowCanvas, takes a sheet, compares its canvas with the one currently followed, and does nothing if they are the same object. Otherwise it leaves the old canvas and attaches to the new one, if there is one. UnfollowCanvas is the other half, and is safe to call when nothing is followed.

The natural place to call FollowCanvas is UpdateUI, because that is where the button's state is taken from workspace.ActiveSignalSheet. The canvas whose dock is displayed and the canvas being listened to then come from the same sheet in the same pass. I considered reacting to a change of SignalCanvas directly, but I know of no notification for that on the sheet, and inventing one would reach beyond this command. The base class probably refreshes commands when a sheet finishes loading, which would cover the usual late canvas; that still has to be checked. Even without it, the first click on a canvas that has appeared is enough, since Execute ends in a refresh.

ActiveDocumentChanged still passes the new document to FollowCanvas before refreshing. It overlaps with the call in UpdateUI, but it means that leaving the old sheet's canvas does not depend on how the parameterless UpdateUI reaches the override. If the new document is not a signal sheet, the cast gives null and the command simply stops listening. The oldDocument argument is no longer needed, because the remembered canvas says what to detach from; the signature stays as it is since it is an override.

Remembering the canvas needs a little care with types. The class never names the type of SignalCanvas, and I would rather not introduce that dependency just for a field. I keep the reference as an object, used only for identity, next to an Action that captures the canvas in a local and removes the handler from it. Keeping the ISignalSheet instead would look simpler, but it would bring back the same flaw, since the sheet's canvas may have changed by the time of detaching.

Because refreshes happen often, the identity check matters: without it each refresh would take the handler off the same canvas and attach it again for nothing. Detaching while the canvas is raising its event is also safe for an ordinary event, as the invocation list in progress does not change. I could also disable the button while there is no canvas, but then a canvas that arrives without a refresh would leave the button dead, whereas today a click works. The enabling rule therefore stays.

In Execute I read the canvas once into a local, so the object tested for null is the one whose TopDockOpen is inverted. The outcome of a click is the same: with no sheet or no canvas it returns without doing anything, otherwise the dock flips and the button is refreshed. What is worth stating there is that this refresh also picks up a canvas that appeared since the last one. After Close, a further refresh would attach again; commands are probably not refreshed once closed, and I leave that contract alone.

Tests should use a fake sheet whose canvas can be assigned late and swapped, and count the handlers on each canvas. They should pin down that a late canvas has exactly one handler after a refresh, that several refreshes still leave one, that a swapped-out canvas has none after the next refresh, and that switching to a document that is not a signal sheet, or calling Close, leaves none anywhere. One more should close the dock from a late canvas and expect Checked to be false.

@@ -1,8 +1,10 @@
 /*
  * Provides a toolbar button that opens or closes the top dock of the active signal sheet's canvas
- * and is checked while that dock is open. ActiveDocumentChanged moves the ToolDockStatusChanged
- * subscription between the sheets' canvases, and each dock change re-runs UpdateUI. The button is
- * shown only with an active signal sheet and enabled once the workspace and sheet are loaded.
+ * and is checked while that dock is open. The command follows ToolDockStatusChanged of one canvas
+ * at a time. Every UpdateUI makes sure that it is the canvas the active sheet has now, so a canvas
+ * that is created or replaced after the sheet was activated is picked up as well. Each dock change
+ * re-runs UpdateUI, and Close stops following. The button is shown only with an active signal
+ * sheet and enabled once the workspace and sheet are loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,12 @@
     public class ToggleTopViewPaneCommnad : Command
     {
         private readonly ToolStripButton _button;
+
+        // The canvas whose dock changes are followed, or null. Used only to compare identity.
+        private object _followedCanvas;
+
+        // Removes the handler from exactly the canvas it was added to, or null.
+        private Action _detachFromCanvas;
 
         public ToggleTopViewPaneCommnad(ToolStripButton button)
         {
@@ -32,34 +40,29 @@
         public override void Close()
         {
             _button.Click -= OnButtonClick;
+            // The canvas can outlive this command, so it must not keep a handler to it.
+            UnfollowCanvas();
         }
 
         protected override Task Execute(IWorkspace workspace)
         {
             // Does nothing without an active signal sheet or its canvas.
-            if (workspace.ActiveSignalSheet == null || workspace.ActiveSignalSheet.SignalCanvas == null) return Task.CompletedTask;
+            var canvas = workspace.ActiveSignalSheet?.SignalCanvas;
+            if (canvas == null) return Task.CompletedTask;
+
             // The dock state is toggled by inverting it, then the UI is refreshed so the check
-            // mark matches without waiting for the dock event.
-            workspace.ActiveSignalSheet.SignalCanvas.TopDockOpen =
-                !workspace.ActiveSignalSheet.SignalCanvas.TopDockOpen;
+            // mark matches without waiting for the dock event. The refresh also starts following
+            // a canvas that has appeared since the last one.
+            canvas.TopDockOpen = !canvas.TopDockOpen;
             UpdateUI(Manager.Workspace);
             return Task.CompletedTask;
         }
 
         public override void ActiveDocumentChanged(ISheet newDocument, ISheet oldDocument)
         {
-            var signalSheet = newDocument as ISignalSheet;
-            // Only sheets that have a canvas are subscribed or unsubscribed.
-            if (signalSheet is {SignalCanvas: { }})
-            {
-                signalSheet.SignalCanvas.ToolDockStatusChanged += OnToolDockStatusChanged;
-            }
-
-            var oldSignalSheet = oldDocument as ISignalSheet;
-            if (oldSignalSheet is {SignalCanvas: { }})
-            {
-                oldSignalSheet.SignalCanvas.ToolDockStatusChanged -= OnToolDockStatusChanged;
-            }
+            // The old document is not consulted: its canvas may have been replaced since the
+            // handler was added, and the followed canvas is remembered here anyway.
+            FollowCanvas(newDocument as ISignalSheet);
 
             UpdateUI();
         }
@@ -71,6 +74,9 @@
 
         protected override void UpdateUI(IWorkspace workspace)
         {
+            // The canvas listened to is always taken from the sheet that is displayed below.
+            FollowCanvas(workspace.ActiveSignalSheet);
+
             bool visible = workspace.ActiveSignalSheet != null;
             _button.Visible = visible;
             // Enabling does not require a canvas. Execute returns early when the canvas is
@@ -78,6 +84,29 @@
             Enabled = visible && workspace.IsLoaded && workspace.ActiveSignalSheet.IsLoaded;
             // A null canvas fails the property pattern, so the button stays unchecked.
             Checked = visible && workspace.ActiveSignalSheet.SignalCanvas is {TopDockOpen: true};
+        }
+
+        // Moves the dock subscription to the current canvas of the given sheet. Without a sheet
+        // or a canvas nothing is followed.
+        private void FollowCanvas(ISignalSheet sheet)
+        {
+            var canvas = sheet?.SignalCanvas;
+            // UpdateUI runs often, so the handler must not be added twice to the same canvas.
+            if (ReferenceEquals(canvas, _followedCanvas)) return;
+
+            UnfollowCanvas();
+            if (canvas == null) return;
+
+            canvas.ToolDockStatusChanged += OnToolDockStatusChanged;
+            _followedCanvas = canvas;
+            _detachFromCanvas = () => canvas.ToolDockStatusChanged -= OnToolDockStatusChanged;
+        }
+
+        private void UnfollowCanvas()
+        {
+            _detachFromCanvas?.Invoke();
+            _detachFromCanvas = null;
+            _followedCanvas = null;
         }
 
         public override bool Checked
